The octave calculation always does the full amount of work, whatever its caller needs. Every run computes both per-band results, the time-weighted levels and the Leq values, even for a caller that uses only one. It also allocates buffers for both band-limiting filters, although at most one ever takes part. With many bands this is wasted memory and time. Let a caller choose either result or both, with both as the default so existing callers see no difference. A choice made during a run should apply from the next one. Allocate and release only the stages a run really uses.

The chain splits the signal into bands and hands the same band output to two delegates: act05a, which runs Func05a for the time-weighted values, and act05b, which runs Func05b for the Leq values. Both are created unconditionally at the top of Calc, both are joined behind func04 in all three filter branches, and both get a result handler after priming. Nothing lets a caller say that it wants only one of them.

The buffers follow the same all-or-nothing pattern. CreateBuff calls InitBuff on every element of func05a and func05b, and DeleteBuff mirrors that. It also initialises func02a and func02b together, and the comment above those calls admits that Calc joins at most one of them. So a run always holds at least one filter's buffers for nothing, and when no band-limiting applies it holds two sets.

The cause is that the decision about what takes part in a run sits only inside Calc, too late for the allocation step to know about it. The filter choice is written as an if/else over HPF_LPF_Pulldown, HPFAttenuation and LPFAttenuation, with the rest of the chain repeated in each branch. Adding a stream choice to that shape would multiply the branches: three filter cases times three stream cases. I want the two choices to be independent of each other instead.

So the decision moves to the start of CreateBuff, which the method's own comment describes as being called immediately before processing. It records two things for the run: which band-limiting filter is active, and which streams are active. CreateBuff, Calc and DeleteBuff then all consult those recorded values. That is what keeps allocation, joining and release in agreement.

Recording matters more than it may look. If DeleteBuff read the public setting directly, a caller switching from Leq to the time-weighted stream in the middle of a run would make it release func05a, which was never allocated, and leave the func05b buffers behind. With the recorded value, the change simply waits for the next CreateBuff. The same holds for the filter parameters, which are now read once per run.

The public choice is a small enum with three values, and Both is its zero value. That gives the right default without any initialisation and leaves no state meaning neither stream, so I need no validation and no chain that ends in nothing. A flags enum would raise exactly those questions. The two tests are phrased as exclusions: the time-weighted stage runs unless the choice is Leq, and the Leq stage runs unless the choice is TimeWeighted. An out-of-range value therefore behaves like Both.

The class carries a warning against adding fields, because actions held in them are not released properly. I respect that by using auto-properties, as BandNum already does, and by storing only enum values in them. No new action is held anywhere, so the concern behind the warning does not arise.

I considered building only the needed stages in InitData. That would leave func05a or func05b empty when the choice changes after construction, and callers such as the one that runs new OctaveGvCalc() with no arguments can only set a property afterwards. Constructing both kinds and allocating only the ones in use keeps the object reusable with a different choice on the next run. It also leaves func02a and the band arrays populated for any derived class, since they are protected.

Calc itself becomes one chain: the streams are joined behind func04, func03 and func01 wrap that, and the band-limiting filter is put in front if there is one. The precedence is unchanged. SBRB wins, then a nonzero HPF or LPF attenuation selects func02a, and otherwise func01 is the first stage after type conversion. The inner chain is still the value given to both PreRunning and func00.Join, so priming covers the stages the run uses and no others.

Take a run with 31 bands, a pulldown other than SBRB and both attenuations at 0. Under the present lines CreateBuff makes 6 InitBuff calls for the shared stages and 62 for the bands, 68 in all. Under the new lines the default makes 4 plus 62, which is 66, because neither band-limiting filter takes part. With only Leq chosen it makes 4 plus 31, which is 35, and Func05a is never joined to the band filter.

Take SBRB with 10 bands. Today that is 6 plus 20 calls, and func02a is allocated although the first branch joins func02b. Afterwards the default gives 5 plus 20, with func02b as the only filter allocated, and choosing the time-weighted stream alone gives 5 plus 10. DeleteBuff makes the matching number of releases in each case.

For callers, leaving a stream out means its event is not raised at all, since the delegate that would lead to RaiseReadedData or RaiseReadedSecondData does not exist. I prefer that to raising empty arrays, which a subscriber could mistake for a block with no bands. Ratio, Freq and BandNum do not depend on the choice, so code that reads calc.Ratio or calc.Freq for a header keeps working. A caller that never touches the new property gets both streams through the same chain as today.

One assumption deserves a check: an action that has been constructed but never given buffers must be safe to dispose. That probably holds, because an instance created only to read its Ratio is already disposed without a run. The other is that func04.Join accepts a single action and passes it the same band array as it does with two. The neighbouring stages are joined with one action in just that way, so I expect it to behave the same.

A test should first pin the default: both events fire, with values equal to those of a run before this work. Then, for each single choice, only the matching event should fire, and its values should equal the same stream from a run with both. Repeating that under SBRB, under a nonzero attenuation and with no band-limiting covers the filter side. A last case changes the choice from inside a result handler and checks that the current run finishes as it began while the next one on the same object uses the new choice.

@@ -2,11 +2,13 @@
  * Builds and runs a per-band octave level chain over wave data: raw bytes are converted to
  * samples, optionally band-limited by one of two filters, integrated or differentiated,
  * frequency-weighted, and then split into bands by a band filter bank. After the band split, each
- * band goes to both a time-weighting action and an Leq action. InitData sizes every action from
- * the parameters and one block length, and CreateBuff and DeleteBuff allocate and release their
- * buffers around a run. Calc joins the actions, primes them with PreRunning, attaches the two
- * result handlers and drives the files. The two result streams are raised as first and second
- * data, each a jagged array of per-band values trimmed to their valid length.
+ * band goes to a time-weighting action, an Leq action or both, as OutputStreams asks. InitData
+ * sizes every action from the parameters and one block length. CreateBuff fixes which optional
+ * stages the run uses, and CreateBuff and DeleteBuff allocate and release buffers for those
+ * stages only. Calc joins the same stages, primes them with PreRunning, attaches a result handler
+ * per selected stream and drives the files. The time-weighted stream is raised as first data and
+ * the Leq stream as second data, each a jagged array of per-band values trimmed to their valid
+ * length.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,27 @@
 namespace VenusCore.Gears.Calc
 {
     /// <summary>
+    /// オクターブ計算で求める結果の系列
+    /// </summary>
+    public enum OctaveGvStreams
+    {
+        /// <summary>
+        /// 第1 チャネルと第2 チャネルの両方（既定値）
+        /// </summary>
+        Both = 0,
+
+        /// <summary>
+        /// 第1 チャネル（時間重み付け）のみ
+        /// </summary>
+        TimeWeighted,
+
+        /// <summary>
+        /// 第2 チャネル（Leq）のみ
+        /// </summary>
+        Leq,
+    }
+
+    /// <summary>
     /// オクターブ計算のクラス
     /// </summary>
     public class OctaveGvCalc : Calculation<double[][]>
@@ -70,6 +93,8 @@
             func04 = new BandFiltersAction(parameter.SamplingRate, OneReadLength, parameter.BandWidth, parameter.BandLower, parameter.BandUpper);
             // Each band gets its own time-weight and Leq instance, so per-band state is not shared
             // and Func05a/Func05b can call them in parallel, one instance per iteration.
+            // Both kinds are built whatever OutputStreams says, because it can be set after
+            // construction and can differ from one run to the next.
             func05a = new TimeWeightProcessAction[func04.BandNum];
             func05b = new Vm56LeqProcessAction[func04.BandNum];
             for (int i = 0; i < func04.BandNum; i++)
@@ -92,20 +117,39 @@
         /// </summary>
         protected override void CreateBuff()
         {
-            // Both band-limiting filters get buffers even though Calc joins at most one of them
-            // into the chain.
+            // The choices are fixed here for the whole run, so Calc joins and DeleteBuff releases
+            // exactly the stages allocated below even if a setting changes in the meantime.
+            ActiveStreams = OutputStreams;
+            ActiveBandLimit = SelectBandLimitStage();
+
             func00.InitBuff();
             func01.InitBuff();
-            func02a.InitBuff();
-            func02b.InitBuff();
+
+            // Only the band-limiting filter that Calc joins gets buffers.
+            switch (ActiveBandLimit)
+            {
+                case BandLimitStage.Arbitrary:
+                    func02a.InitBuff();
+                    break;
+                case BandLimitStage.Normal:
+                    func02b.InitBuff();
+                    break;
+            }
+
             func03.InitBuff();
             func04.InitBuff();
 
             // The loop bound is BandNum, matching the array sizes set in InitData.
             for (int i = 0; i < func04.BandNum; i++)
             {
-                func05a[i].InitBuff();
-                func05b[i].InitBuff();
+                if (RunsTimeWeight)
+                {
+                    func05a[i].InitBuff();
+                }
+                if (RunsLeq)
+                {
+                    func05b[i].InitBuff();
+                }
             }
         }
 
@@ -117,15 +161,31 @@
         {
             func00.DeleteBuff();
             func01.DeleteBuff();
-            func02a.DeleteBuff();
-            func02b.DeleteBuff();
+
+            // Mirrors CreateBuff: only what this run allocated is released.
+            switch (ActiveBandLimit)
+            {
+                case BandLimitStage.Arbitrary:
+                    func02a.DeleteBuff();
+                    break;
+                case BandLimitStage.Normal:
+                    func02b.DeleteBuff();
+                    break;
+            }
+
             func03.DeleteBuff();
             func04.DeleteBuff();
 
             for (int i = 0; i < func04.BandNum; i++)
             {
-                func05a[i].DeleteBuff();
-                func05b[i].DeleteBuff();
+                if (RunsTimeWeight)
+                {
+                    func05a[i].DeleteBuff();
+                }
+                if (RunsLeq)
+                {
+                    func05b[i].DeleteBuff();
+                }
             }
         }
 
@@ -141,37 +201,17 @@
         protected override void Calc(Interface.IApproachZoneCalcOrder order)
         {
             // 第1 ＆ 第2チャネル(大元)
-            var act05a = new DelegateRollAction(Func05a);    // 第1 チャネル
-            // act05a receives the time-weighted band outputs and act05b the Leq band outputs, both
-            // fed from the same band filter output.
-            var act05b = new DelegateRollAction(Func05b);    // 第2 チャネル
-
-            RollAction func_roll = null;
-
-            // Filter choice: the SBRB pulldown uses the band-limiting filter, otherwise a nonzero
-            // HPF or LPF attenuation uses the arbitrary filter, otherwise no band-limiting stage
-            // is used. The rest of the chain is the same in all three cases.
-            if (parameter.HPF_LPF_Pulldown == HPF_LPF_Pulldown.SBRB)
-            {
-                func_roll = func02b.Join(
-                            func01.Join(
-                            func03.Join(
-                            func04.Join(act05a, act05b))));
-            }
-            else
-                if (parameter.HPFAttenuation != 0 || parameter.LPFAttenuation != 0)
-                {
-                    func_roll = func02a.Join(
-                                func01.Join(
-                                func03.Join(
-                                func04.Join(act05a, act05b))));
-                }
-                else
-                {
-                    func_roll = func01.Join(
-                                func03.Join(
-                                func04.Join(act05a, act05b)));
-                }
+            // act05a yields the time-weighted band outputs and act05b the Leq band outputs, both
+            // fed from the same band filter output. A stream left out of this run stays null.
+            DelegateRollAction act05a = RunsTimeWeight ? new DelegateRollAction(Func05a) : null;    // 第1 チャネル
+            DelegateRollAction act05b = RunsLeq ? new DelegateRollAction(Func05b) : null;    // 第2 チャネル
+
+            // The band-limiting filter, if any, goes in front; the rest of the chain does not
+            // depend on which one is used.
+            RollAction func_roll = JoinBandLimit(
+                                   func01.Join(
+                                   func03.Join(
+                                   JoinStreams(act05a, act05b))));
 
 
             // Type conversion sits at the head so the raw bytes read from the files become samples
@@ -190,8 +230,14 @@
             func_roll8.Setup();
 
             // 再生イベント
-            act05a.Join(new DelegateRollAction(RaiseReadedData));
-            act05b.Join(new DelegateRollAction(RaiseReadedSecondData));
+            if (act05a != null)
+            {
+                act05a.Join(new DelegateRollAction(RaiseReadedData));
+            }
+            if (act05b != null)
+            {
+                act05b.Join(new DelegateRollAction(RaiseReadedSecondData));
+            }
 
             // 波形データ列処理
             Drive(func_roll8, order.Start, order.End, order.Files, order.ReadMode);
@@ -339,5 +385,84 @@
             private set;
         }
 
+        /// <summary>
+        /// 計算して通知する結果の系列を取得または設定します。既定値は両方です。
+        /// 選択しなかった系列は計算されず、イベントも発呼されません。
+        /// 実行中に変更した場合は、次の実行から有効になります。
+        /// </summary>
+        public OctaveGvStreams OutputStreams
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 帯域制限に使用するフィルタの種類
+        /// </summary>
+        private enum BandLimitStage
+        {
+            None,
+            Arbitrary,    // func02a
+            Normal,       // func02b
+        }
+
+        // The choices of the current run, set in CreateBuff. They hold plain values and no action,
+        // so they add nothing that would have to be released.
+        private OctaveGvStreams ActiveStreams { get; set; }
+        private BandLimitStage ActiveBandLimit { get; set; }
+
+        private bool RunsTimeWeight { get { return ActiveStreams != OctaveGvStreams.Leq; } }
+        private bool RunsLeq { get { return ActiveStreams != OctaveGvStreams.TimeWeighted; } }
+
+        /// <summary>
+        /// パラメータから、帯域制限に使用するフィルタを決定します。
+        /// </summary>
+        private BandLimitStage SelectBandLimitStage()
+        {
+            // The SBRB pulldown takes precedence over the attenuations.
+            if (parameter.HPF_LPF_Pulldown == HPF_LPF_Pulldown.SBRB)
+            {
+                return BandLimitStage.Normal;
+            }
+            if (parameter.HPFAttenuation != 0 || parameter.LPFAttenuation != 0)
+            {
+                return BandLimitStage.Arbitrary;
+            }
+            return BandLimitStage.None;
+        }
+
+        /// <summary>
+        /// 使用する帯域制限フィルタがある場合、処理列の先頭に接続します。
+        /// </summary>
+        private RollAction JoinBandLimit(RollAction inner)
+        {
+            switch (ActiveBandLimit)
+            {
+                case BandLimitStage.Arbitrary:
+                    return func02a.Join(inner);
+                case BandLimitStage.Normal:
+                    return func02b.Join(inner);
+                default:
+                    return inner;
+            }
+        }
+
+        /// <summary>
+        /// 選択された系列だけをバンドフィルタの後段に接続します。
+        /// </summary>
+        private RollAction JoinStreams(DelegateRollAction act05a, DelegateRollAction act05b)
+        {
+            // At least one of the two is always present.
+            if (act05a == null)
+            {
+                return func04.Join(act05b);
+            }
+            if (act05b == null)
+            {
+                return func04.Join(act05a);
+            }
+            return func04.Join(act05a, act05b);
+        }
+
     }
 }
